The headless runner decides when to print the screen by comparing a float product of frame count and frame length against a separate count of seconds already printed, padded by a small 1e-3 margin. A second counter remembers the last printed frame, and it starts at -1 only so an empty script still prints. Three counters track what is really one fact, the number of frames run, and the float margin stops holding for very long scripts. The printed output should stay exactly as it is now, decided by whole frames, with less state to follow.

Today Run steps one frame at a time, increments frames, and prints when frames * FrameLength reaches printed_second + 1 - 1e-3f. It then bumps printed_second. PrintScreen records printed_frame = frames. The end of Main prints once more when printed_frame != frames. That field starts at -1, so a script that runs no frames at all still prints at 0.0s. The header comment names all three counters as the printing mechanism.

All three track one thing. Since frames only ever rises by one, and FrameLength is a thirtieth of a second, "a new second has been reached" simply means frames is a multiple of 30. "The last frame went unprinted" then means frames is not such a multiple, or no frame has run. The float product and its margin exist only to hide the rounding of 1/30f. The margin also loses its meaning once printed_second grows large. Near 16384 the float spacing is already larger than 1e-3, so printed_second + 1 - 1e-3f rounds to a whole number and the slack is gone. A run of several scripted hours could then probably print a frame late. Integer arithmetic has no such limit.

I am keeping frames as the single counter. I add a FramesPerSecond constant of 30 and derive FrameLength from it as 1f / FramesPerSecond. That is the same float value as 1f / 30f, because the int constant converts to 30f. The per-frame check in Run becomes frames % FramesPerSecond == 0, which prints at frames 30, 60 and so on, just as before. printed_second goes away along with its margin comment. printed_frame and its -1 explanation go away too, and PrintScreen no longer assigns anything.

The final check in Main becomes frames == 0 || frames % FramesPerSecond != 0. The frames == 0 clause takes over the job the -1 start value did. The comment there says so, because it is the one case a plain modulus would get wrong: 0 % 30 is 0, which would suppress the print an empty script relies on.

I considered keeping printed_frame and only replacing the float comparison, but that leaves two sources of truth for one fact. I also considered computing seconds with integer division in PrintScreen. The printed time is formatted from frames * FrameLength with one decimal, which shows 1.0 at frame 30 without trouble, so I leave that line alone. I also leave the frame count in Run as it is, still computed from seconds / FrameLength. Rewriting it as seconds * FramesPerSecond could round differently at half-frame boundaries and change how many frames a line runs.

Take the script line "100 200 2.5". Run gets 75 frames. Under the present lines it prints at frames 30 and 60; the finger is still down at the end, so the release runs one more frame, printed_frame is 60 and frames is 76, and it prints again at 2.5s. Under the new lines, 30 % 30 and 60 % 30 are 0, so it prints at the same two frames. At the end 76 % 30 is 16, so it prints at 2.5s. An empty script has frames 0: the old test 0 != -1 prints once at 0.0s, and the new frames == 0 clause does the same. A script of just "- 1" runs 30 frames and prints at 1.0s. At the end the old printed_frame equals frames and the new 30 % 30 is 0, so neither prints twice.

A finger left down at the end gets one extra frame through Run(FrameLength) before the final check. That frame can itself land on a second boundary and print there, and then the final check is false under both versions. Nothing outside this class reads the removed fields; they were private statics.

A test should pin down the output lines for an empty script, a script ending exactly on a whole second, and one ending between seconds. The case where the trailing release frame lands on a second boundary matters too. Each should give the same lines before and after. The header comment must also be corrected, because it names the removed counters.

@@ -4,8 +4,8 @@
  * optional popularity file. It tries to start a content host, then seeds randomness, registers the
  * scene builders and starts the scene. Each input line becomes a touch down, move or up, an
  * ad-ready event or a pause and resume, and is then followed by whole 1/30 s frames. The shared
- * counters frames, printed_second and printed_frame print the screen texts at each simulated
- * second, and once more at the end if the last frame went unprinted.
+ * frame counter prints the screen texts at each simulated second, counted in whole frames, and
+ * once more at the end if the last frame went unprinted or no frame ran at all.
  */
 using System;
 using System.Globalization;
@@ -19,21 +19,18 @@
 /// <summary>The example host; see README.md.</summary>
 static class Program
 {
+    /// <summary>Frames in one scripted second; the screen prints after every this many.</summary>
+    const int FramesPerSecond = 30;
+
     /// <summary>
-    /// Fixed step for every frame, so one scripted second runs 30 frames.
+    /// Fixed step for every frame, so one scripted second runs FramesPerSecond frames.
     /// </summary>
-    const float FrameLength = 1f / 30f;
+    const float FrameLength = 1f / FramesPerSecond;
 
     /// <summary>Port of the content host on 127.0.0.1, as popularity-children.json names it.</summary>
     const int ContentPort = 47013;
 
     static int frames;
-    static int printed_second;
-    /// <summary>
-    /// Starting at -1 makes an empty script still print once, at 0.0s, because frames is 0 and
-    /// differs from it.
-    /// </summary>
-    static int printed_frame = -1;
 
     static int Main(string[] args)
     {
@@ -126,7 +123,9 @@
             UnityHost.TouchUp();
             Run(FrameLength);
         }
-        if (printed_frame != frames)
+        // An empty script still prints once, at 0.0s; otherwise only a run that stopped between
+        // whole seconds still has an unprinted last frame.
+        if (frames == 0 || frames % FramesPerSecond != 0)
         {
             PrintScreen();
         }
@@ -151,11 +150,9 @@
         {
             UnityHost.Step(FrameLength);
             frames++;
-            // The 1e-3 margin lets frame 30 count as one second even if 30 × (1/30f) falls just
-            // short of 1 in float arithmetic.
-            if (frames * FrameLength >= printed_second + 1 - 1e-3f)
+            // Whole frames decide the second, so no float product can fall just short of it.
+            if (frames % FramesPerSecond == 0)
             {
-                printed_second++;
                 PrintScreen();
             }
         }
@@ -163,7 +160,6 @@
 
     static void PrintScreen()
     {
-        printed_frame = frames;
         // Prints the time, the scene and the screen texts joined with " | ", e.g. "   1.0s game: A
         // | B".
         Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0,6:0.0}s {1}: {2}",
